Detail texts can only show a length, and only in whole numbers: {Length} is the one placeholder that gets filled in. A text author cannot print the mass, and a 742.3 cut appears as x742.

Detail texts should also accept {Mass}, shown with two decimals, and both placeholders should take an optional precision such as {Length:0.0} or {Mass:0.000}. If a rod or section length cannot be read, {Mass} should show the invalid-length text rather than a partial mass; a mass that is simply absent shows as "-". Plain {Length} output and any other text in braces must stay as they are.

The text getter in Descriptor looks up the content for the language, checks whether it contains the literal {Length}, and replaces that token with LengthLabel. That is all the templating there is. A text with {Mass} in it goes out with the braces still showing, and so does {Length:0.0}, because neither is the exact token being searched for.

The precision limit sits in the labels. The rod label casts both the cached and the measured length to int after Math.Round, and the section label rounds the measured length before putting an x in front. A section measured at 742.3 therefore always reads x742, whatever the author of the text wants. For short cut pieces that fraction can matter, and there is no way to ask for it.

I could add further Contains and Replace pairs, one per token. That works for a bare {Mass}, but a precision suffix makes the set of possible tokens open-ended, so I need something that recognises a shape rather than a fixed string. A regular expression with a name group and an optional format group does that, and a match evaluator sends each hit to the right label. It also makes one pass over the text, so a value that is put in is never scanned for placeholders itself.

The format part needs care. Handing whatever follows the colon to double.ToString is tempting, but an unknown single-letter specifier such as {Length:q} raises a FormatException, and one typo in a detail text would then break a whole listing. I admit only a zero, optionally followed by a point and more zeros. Anything else does not match and stays in the text exactly as it does today, where the typo is easy to see.

Plain {Length} must not change by a single character. Its whole-number path keeps the same rounding and the same int comparison as the present rod label. With a cached length of 1000.4 and a measured length of 1000.2, the present code gives 1000, and the new code gives 1000 as well. With a measured 1250.6 both give 1000 x 1251.

With a precision given, the comparison has to happen at the precision the reader sees. The same 1000.4 and 1000.2 under {Length:0.0} become 1000.4 x 1000.2 where the decimal separator is a point, because the two differ once a decimal is shown. Comparing the formatted strings gives that directly, and two lengths that print identically still collapse into one number. Today the token {Length:0.0} simply stays in the text.

Sections keep their two styles. Those flagged Bracket share the rod-style label, and the others show the measured length behind an x. So 742.3 still gives x742 for {Length} and gives x742.3 for {Length:0.0}.

There is a small rounding difference at exact halves. Math.Round goes to the even neighbour, while the custom format rounds away from zero, so 1250.5 reads 1250 under {Length} and 1251 under {Length:0}. I accept this, since the explicit format is new and the old token is the one that must hold still. A comment next to the code says which rule applies where.

Mass has a trap of its own. When reading the length throws, the constructor swallows the exception and leaves Length null, and the comment there says that mass then uses only the fixed factor. Printed in a listing, that number would look like the full mass of the piece. I leave the Mass property alone, because other code may rely on it, but in the text the {Mass} placeholder shows the localized invalid-length message for a rod or section without a length. That reuses a resource that already exists and names the actual cause.

For a descriptor that is not measured, a missing length is normal, so the base label prints whatever Mass holds. If Mass is null there is nothing to print, and I use a dash, which needs no translation and no new resource key. A mass of 17 gives 17.00 for {Mass} and 17.0 for {Mass:0.0}, again with a point as separator. Two decimals as the default seems right, as a raw double could otherwise drag a long tail of digits into the listing.

Rod and section descriptors currently repeat each other: the same try and catch around a length read, the same Length property, the same null check, and the same old-against-new label. Adding a precision and a mass label to each would double that repetition. I move the shared part into an abstract base that receives the measurement as a delegate. The delegate runs inside the constructor's try block, so the length is still captured once at construction and a failing read is still swallowed. RodDescriptor and SectionDescriptor keep their names and constructor parameters, so whatever creates them carries on as before.

LengthLabel stays an overridable property, and the bare {Length} token still goes through it. The formatted variant is a separate virtual method whose base version falls back to LengthLabel. A subclass elsewhere that overrides only the property, if there is one, keeps working and simply ignores the precision. The labels are also still evaluated only when their placeholder occurs.

Decimals follow the current culture, just as the existing number-to-string conversions do. It could be argued that a listing should use the separator of its own language, but that needs a mapping from Language to a culture, which is a separate decision. Several parts of the program, including tabulation and connection reconstruction, obtain descriptions through GetDescription, so no signature on that path should move, and none does.

Tests should pin the unchanged cases first: {Length} for equal and differing rod lengths, for bracket and ordinary sections, and for a length read that throws. Then come {Length:0.0} for each of those, {Mass} with and without a precision, {Mass} on a rod whose length fails, and a null mass. A text containing {Length:q}, {Other} or no braces at all should come back untouched, and a text that uses a placeholder twice should have both filled in. Tests that check decimals should set the culture explicitly.

@@ -1,11 +1,14 @@
 /*
  * Turns an element's cached detail text into localized listing text, item number, length and mass.
  * GetDescriptor picks a descriptor from the config and the element kind, and GetFullContentFor
- * wraps it in a Description to produce the finished string. Descriptor fills in the {Length}
- * placeholder through an overridable LengthLabel and derives mass from two weight factors. The rod
- * and section subclasses capture a measured length when they are constructed.
+ * wraps it in a Description to produce the finished string. Descriptor fills in the {Length} and
+ * {Mass} placeholders, each with an optional precision, through overridable labels and derives
+ * mass from two weight factors. MeasuredDescriptor captures a measured length when it is
+ * constructed; the rod and section subclasses say how to measure it, and sections also adjust how
+ * the length is shown.
  */
 using System;
+using System.Text.RegularExpressions;
 using Dravarix.Core.Elements;
 using Dravarix.Core.Elements.Catalogue;
 using Dravarix.Core.Elements.Design;
@@ -52,8 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// Descriptor for elements with cached detail text. The text may carry two placeholders:
+    /// {Length} is the length label in whole numbers and {Mass} is the mass with two decimals.
+    /// Both accept a precision after a colon, written as 0, 0.0, 0.00 and so on, for example
+    /// {Length:0.0} or {Mass:0.000}. Anything else in braces is left in the text as it stands.
+    /// </summary>
     class Descriptor : IDescriptor
     {
+        // The format part admits only zeros with an optional decimal point, so a mistyped format
+        // stays visible in the listing instead of raising a FormatException.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>Length|Mass)(?::(?<format>0(?:\.0+)?))?\}", RegexOptions.Compiled);
+
+        private const string DefaultMassFormat = "0.00";
+        private const string MissingMassLabel = "-";
+
         protected Language Language { get; }
         protected CachedDetailText Details { get; }
         public Descriptor(CachedDetailText details, Language language)
@@ -66,14 +83,15 @@
         {
             get
             {
-                // Only the literal {Length} token is replaced, by the subclass's LengthLabel; in
-                // the base class that label is the localized invalid-length text.
+                // Placeholders are expanded in one pass, so a value that is put in is not searched
+                // again. The labels are overridable; in the base class the length label is the
+                // localized invalid-length text.
                 var detailtext = Details.Contents[Language];
-                if (detailtext.Contains("{Length}"))
-                {
-                    detailtext = detailtext.Replace("{Length}", LengthLabel);
-                }
-                return detailtext;
+                if (!detailtext.Contains("{"))
+                {
+                    return detailtext;
+                }
+                return PlaceholderPattern.Replace(detailtext, ExpandPlaceholder);
             }
         }
 
@@ -120,20 +138,49 @@
             }
         }
 
+        private string ExpandPlaceholder(Match match)
+        {
+            var formatGroup = match.Groups["format"];
+            var format = formatGroup.Success ? formatGroup.Value : null;
+            if (match.Groups["name"].Value == "Mass")
+                return FormatMassLabel(format);
+            return format == null ? LengthLabel : FormatLengthLabel(format);
+        }
+
+        /// <summary>
+        /// Text for the {Mass} placeholder; a null format means the default precision.
+        /// </summary>
+        protected virtual string FormatMassLabel(string format)
+        {
+            return Mass?.ToString(format ?? DefaultMassFormat) ?? MissingMassLabel;
+        }
+
+        /// <summary>
+        /// Text for a {Length} placeholder with a precision. Descriptors that do not support one
+        /// fall back to the plain label.
+        /// </summary>
+        protected virtual string FormatLengthLabel(string format)
+        {
+            return LengthLabel;
+        }
+
         protected virtual string LengthLabel => InvalidLengthLabel;
         protected string InvalidLengthLabel => ResourceProvider.BaseResource.Get(Language, "DESCRIPTION INVALID LENGTH");
     }
 
-    class RodDescriptor : Descriptor
-    {
-        public RodDescriptor(ITubing tubing, CachedDetailText cachedDetailText, Language language) : base(cachedDetailText, language)
-        {
-            // Any exception while reading the tubing length is swallowed and base.Length (null) is
-            // kept, so the label shows the invalid-length text and mass uses only the fixed
+    /// <summary>
+    /// Base for elements whose length is measured once, when the descriptor is constructed.
+    /// </summary>
+    abstract class MeasuredDescriptor : Descriptor
+    {
+        protected MeasuredDescriptor(Func<double?> measureLength, CachedDetailText cachedDetailText, Language language) : base(cachedDetailText, language)
+        {
+            // Any exception while measuring is swallowed and base.Length (null) is kept, so both
+            // labels show the invalid-length text and the Mass property uses only the fixed
             // factor.
             try
             {
-                Length = tubing.Length;
+                Length = measureLength();
             }
             catch
             {
@@ -143,55 +190,69 @@
 
         public override double? Length { get; }
 
-        protected override string LengthLabel
-        {
-            get
-            {
-                if (!Length.HasValue)
-                    return InvalidLengthLabel;
-                // Both lengths are rounded with Math.Round's default to-even rule before they are
-                // compared: cached 1000.4 with measured 1000.2 gives 1000, while measured 1250.6
-                // gives 1000 x 1251.
+        protected override string LengthLabel => FormatLengthLabel(null);
+
+        protected override string FormatLengthLabel(string format)
+        {
+            return Length.HasValue ? FormatMeasuredLength(format) : InvalidLengthLabel;
+        }
+
+        protected override string FormatMassLabel(string format)
+        {
+            // Without a length the Mass property holds only the fixed factor, which would read as
+            // the full mass in a listing, so the text reports the invalid length instead.
+            return Length.HasValue ? base.FormatMassLabel(format) : InvalidLengthLabel;
+        }
+
+        /// <summary>
+        /// Shows the cached length, followed by the measured one when the two differ as displayed.
+        /// Called only when a length was measured; a null format means whole numbers.
+        /// </summary>
+        protected virtual string FormatMeasuredLength(string format)
+        {
+            // Without a format both lengths are rounded with Math.Round's default to-even rule
+            // before they are compared: cached 1000.4 with measured 1000.2 gives 1000, while
+            // measured 1250.6 gives 1000 x 1251.
+            if (format == null)
+            {
                 var oldLength = (int)Math.Round(Details.Length);
                 var newLength = (int)Math.Round(Length.Value);
                 return newLength == oldLength ? oldLength.ToString() : $"{oldLength} x {newLength}";
             }
-        }
-    }
-
-    class SectionDescriptor : Descriptor
-    {
-        public SectionDescriptor(ISectionLike section, CachedDetailText cachedDetailText, Language language) : base(cachedDetailText, language)
-        {
-            try
-            {
-                Length = section.FastTrueCutLength();
-            }
-            catch
-            {
-                Length = base.Length;
-            }
-        }
-
-        public override double? Length { get; }
-
-        protected override string LengthLabel
-        {
-            get
-            {
-                if (!Length.HasValue)
-                    return InvalidLengthLabel;
-                // Sections flagged Bracket use the rod-style label; other sections show only the
-                // measured length with an x prefix, so 742.3 becomes x742.
-                if (Details.Flags.Contains("Bracket"))
-                {
-                    var oldLength = (int)Math.Round(Details.Length);
-                    var newLength = (int)Math.Round(Length.Value);
-                    return newLength == oldLength ? oldLength.ToString() : $"{oldLength} x {newLength}";
-                }
-
-                return $"x{Math.Round(Length.GetValueOrDefault())}";
-            }
+
+            // With a format the formatter does the rounding and the displayed texts are compared:
+            // the first pair above gives 1000.4 x 1000.2 for 0.0.
+            var oldText = Details.Length.ToString(format);
+            var newText = Length.Value.ToString(format);
+            return newText == oldText ? oldText : $"{oldText} x {newText}";
+        }
+    }
+
+    class RodDescriptor : MeasuredDescriptor
+    {
+        public RodDescriptor(ITubing tubing, CachedDetailText cachedDetailText, Language language)
+            : base(() => tubing.Length, cachedDetailText, language)
+        {
+        }
+    }
+
+    class SectionDescriptor : MeasuredDescriptor
+    {
+        public SectionDescriptor(ISectionLike section, CachedDetailText cachedDetailText, Language language)
+            : base(() => section.FastTrueCutLength(), cachedDetailText, language)
+        {
+        }
+
+        protected override string FormatMeasuredLength(string format)
+        {
+            // Sections flagged Bracket use the rod-style label; other sections show only the
+            // measured length with an x prefix, so 742.3 becomes x742, or x742.3 for 0.0.
+            if (Details.Flags.Contains("Bracket"))
+                return base.FormatMeasuredLength(format);
+
+            return format == null
+                ? $"x{Math.Round(Length.Value)}"
+                : $"x{Length.Value.ToString(format)}";
         }
     }
 
